Setting up a replicator only lets the user click one point. The capture size stays at whatever captureWidth and captureHeight already hold, so framing a region of the desktop means guessing numbers and correcting them. The component already has an Area state and code to measure a rectangle, but setup never reaches them.

Add an option, off by default, to set position and size with two clicks on opposite corners, in any order. A second click too close to the first must not start a uselessly small capture. Listeners should hear once, when the area is final. With the option off, setup must work as it does today.

Today a replicator's position comes from the mouse, but its size does not. BeginSetup moves the state to Src, and the next left click stores the cursor position, switches straight to Replicate and invokes OnNewPixelCoordsByMouseClick. captureWidth and captureHeight stay as they were, 32 by 32 unless somebody typed something else. To mirror a particular panel on the desktop, the user has to estimate its size in pixels.

The missing half is mostly written. GetPixelArea takes the distance from the cursor to Src on each axis, pulls Src back to the smaller coordinates and then switches to Replicate. Nothing leads there, though: OnKeyDown hands every key to GetSrcPosition alone, and that method goes from Src to Replicate without passing through Area. So the work is to connect an existing step and make it safe to use, not to invent a second way of measuring.

I want this to be an option and not the new default. The UI calls BeginSetup and expects one click to finish the job, and existing prefabs carry sizes that someone chose. A public bool, pickAreaOnSetup, set to false, keeps that path intact and matches how the capture settings beside it are exposed. A separate public entry point for area setup would also work, but every caller of BeginSetup would then have to decide between two methods. With a field, the same setup button serves both modes.

The key handler needs some care. If OnKeyDown simply called GetSrcPosition and then GetPixelArea, one press would run both: the first would store the corner and move to Area, and the second would see Area and measure from the cursor to the point it had just stored. The result would be zero by zero. Calling them in the opposite order avoids that, but only by accident of order. A switch on currentState says what is meant: one press goes to exactly one step, chosen by the state as it was when the press arrived.

Take a first click at (100, 50) and a second at (40, 80). Under the present lines the first click sets Src to (100, 50) and starts replicating with the old size, say 32 by 32, and the second click has no effect on the replicator. With the option on, the first click sets Src to (100, 50) and the state to Area. The second gives a width of 60 and a height of 30, moves Src to (40, 50) and then starts replication. The order of the corners does not matter, because the distances are absolute and Src ends at the smaller x and y. That also holds for a monitor left of the primary one, where x is negative: corners at x -100 and -40 still give a width of 60.

The measured size is the plain difference between the two positions, so the column and row under the far corner fall just outside the area. I keep that. Adding one would change what the existing measurement means, and a single pixel at the edge is hardly noticeable when a rectangle is picked by hand.

The real hazard is a second click on or near the first. An accidental double click gives a width or height of zero, and a bitmap with a zero side cannot be created, so the capture in Update would probably fail on every frame. Even a jitter of a pixel or two would yield an area nobody wants. Clamping to a minimum would avoid the failure but still end setup on a useless sliver. Ignoring the click and staying in Area is kinder, since the user simply clicks again at the right place.

I set the limit at 4 pixels per side, as a constant. With corners at (100, 50) and (102, 51) the distances are 2 and 1, so the click is logged and dropped, and the first corner stays put. A later click at (400, 250) gives 300 by 200. The check has to come before X and Y are assigned, because they are ref parameters bound to captureWidth and captureHeight, and a rejected click must not leave a tiny size behind. The limit applies only to picking by mouse, so a smaller size typed by hand is still accepted.

The event should fire once per setup. After the first of two clicks, Src is only a provisional corner and may still move, so notifying then would give listeners a position that can be wrong a moment later. I therefore return before the invoke when going to Area, and invoke at the end of GetPixelArea, after Src, the size and the state are all set. The inspector panel subscribes to this event and refreshes its x and y inputs from Src. Whether it also refreshes its width and height inputs still has to be checked; if it does not, they keep showing the old size until the panel is reopened.

There are two consequences around the state itself. currentState now reads Area between the clicks, and the panel's start and stop logic has branches for Replicate, None and Src, so it probably does nothing during that short wait. Calling BeginSetup again returns to Src and starts over, which is a reasonable way out. Also, a component whose state is set to Area directly now responds to a click even with the option off, where before it sat idle. That is what the state was evidently meant to do.

The enum keeps its members and order, so saved states keep their meaning. The new flag is probably not written by the save type, since that handles properties by name; a reloaded replicator would then take the flag from its prefab. That is acceptable for a setup preference. The comments that describe a single click as the whole of setup must change too, at the top and in BeginSetup.

Tests should pin down the one-click path first: with the option off, one click ends in Replicate, leaves the size alone and fires the event once. With it on, I would check both corner orders, that the first click fires nothing, that a side of 3 is refused with the size unchanged, that a side of 4 is accepted, and that one press never completes both steps. The cursor is read through GetCursorPos, so these checks need a real cursor or a manual pass in the editor.

@@ -1,9 +1,11 @@
 /*
  * Mirrors a rectangle of the desktop into a UI image and refreshes it every frame. BeginSetup
  * moves the state to Src. The next raw left click stores the cursor's screen position in Src and
- * switches to Replicate. From then on, Update grabs a captureWidth by captureHeight bitmap at Src,
- * converts it to a texture and swaps it into rmImage's sprite. The State value is the only gate:
- * captures run only in Replicate, and the subscribed key handler acts only in Src.
+ * switches to Replicate. With pickAreaOnSetup on, that click switches to Area instead, and a second
+ * click at the opposite corner sets captureWidth and captureHeight before Replicate starts. From
+ * then on, Update grabs a captureWidth by captureHeight bitmap at Src, converts it to a texture and
+ * swaps it into rmImage's sprite. The State value is the only gate: captures run only in Replicate,
+ * and the subscribed key handler acts only in Src and Area.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,12 @@
     public Vector2 Src;
     public int captureWidth = 32;
     public int captureHeight = 32;
+    [Tooltip("Setup takes two clicks on opposite corners and sets the capture size from them.")]
+    public bool pickAreaOnSetup = false;
+
+    // Smallest width and height, in pixels, that the second corner click may give. It keeps an
+    // accidental double click from ending setup with an empty or tiny area.
+    private const int MinAreaSide = 4;
 
     [Header("State")]
     [SerializeField] public State currentState = State.None;
@@ -52,8 +60,23 @@
         Debug.Log("Current SRC: " + Src.ToString());
     }
 
-    // Passes the Src field by ref, so the click handler writes the field directly.
-    private void OnKeyDown(RawKey key) => GetSrcPosition(key, ref Src);
+    /// <summary>
+    /// Hands the key to the one setup step that is waiting for it. The switch reads the state once,
+    /// so the click that stores the first corner cannot also count as the second corner. The fields
+    /// are passed by ref, so the click handlers write them directly.
+    /// </summary>
+    private void OnKeyDown(RawKey key)
+    {
+        switch (currentState)
+        {
+            case State.Src:
+                GetSrcPosition(key, ref Src);
+                break;
+            case State.Area:
+                GetPixelArea(key, ref captureWidth, ref captureHeight, ref Src);
+                break;
+        }
+    }
 
     /// <summary>
     /// RawInput.OnKeyDown is a static event, so the handler is removed here; otherwise the event
@@ -70,7 +93,9 @@
     public void BeginSetup()
     {
         Debug.Log("CurrentState SRC");
-        // The next left click, handled by GetSrcPosition, finishes setup and starts replication.
+        // The next left click is handled by GetSrcPosition. It finishes setup and starts
+        // replication, unless pickAreaOnSetup is on; then GetPixelArea waits for a second click.
+        // Calling this again between the two clicks starts over with the first corner.
         currentState = State.Src;
     }
 
@@ -87,8 +112,19 @@
         if (key == RawKey.LeftButton)
         {
             GetCursorPos(out Point p);
-            X = (int)Math.Abs(p.X - Src.x);
-            Y = (int)Math.Abs(p.Y - Src.y);
+            int width = (int)Math.Abs(p.X - Src.x);
+            int height = (int)Math.Abs(p.Y - Src.y);
+
+            // Too close to the first corner: keep the old size and the first corner, stay in Area
+            // and wait for another click.
+            if (width < MinAreaSide || height < MinAreaSide)
+            {
+                Debug.Log("Area too small: " + width.ToString() + " x " + height.ToString());
+                return;
+            }
+
+            X = width;
+            Y = height;
 
             if (p.X < Src.x)
             {
@@ -101,6 +137,8 @@
             }
             Debug.Log("X: " + X.ToString() + "Y: " + Y.ToString());
             currentState = State.Replicate;
+            // Src may have moved to the top-left corner, so listeners are told only now.
+            OnNewPixelCoordsByMouseClick?.Invoke();
         }
     }
 
@@ -120,6 +158,15 @@
             GetCursorPos(out Point pos);
             src = new Vector2(pos.X, pos.Y);
             Debug.Log(src.ToString());
+
+            // With area picking on, this is only the first corner. Listeners are told after the
+            // second click, when the position and size are final.
+            if (pickAreaOnSetup)
+            {
+                currentState = State.Area;
+                return;
+            }
+
             currentState = State.Replicate;
             OnNewPixelCoordsByMouseClick?.Invoke();
         }
